Marking a day as working and marking it as a holiday are two separate copies of the same date-to-bit arithmetic, differing only in the final operation, and the year builder has to choose between them. A change to the bitmap layout could reach one and miss the other. Have that write logic stated once, with both public operations and the built calendars behaving exactly as they do today.

setDateAsWorkingDay and setDateAsHoliday each take the year and day of year, compute an index with 384 bits per year from WorkingDayStartYear, split it into a word and a bit, ignore words past the end of WorkingDays, and then write. Only the last statement differs: one ORs the bit in, the other ANDs with its complement. Both also reuse the variables year and doy for the word number and the bit number, so the final line reads as if it indexes by year. The weekend branch in the year builder is the same choice again, expressed as two calls.

I want one private method that takes the date and whether it is a working day. The two public methods stay with their names and signatures and become one-line calls, because other code probably uses them. The builder can then compute whether the day is a weekend and pass the opposite. Sharing only the index calculation would be a smaller step, but it would leave the split, the range check and the write in two copies. Inside the shared method I name the word and the mask for what they are.

Take a start year of 2024 and 1 February 2025. Today the index is 384 + 32 = 416, so word 13, bit 0; marking it working ORs in 1 and marking it holiday clears that bit. The new code gets the same word and a mask of 1, and does the same OR or AND. If the list holds only 12 words, word 13 is past the end and both versions return without writing. In the builder, Saturday 6 January 2024 has index 6, so word 0 and mask 64; the weekend test is true, the flag passed is false, and the bit is cleared as before.

Dates before the start year need care, since only the upper end is checked. For 31 December 2023 the index is -384 + 365 = -19. Integer division gives word 0, the remainder is -19, and C# masks the shift count to 13, so a bit in the first word is touched. A much earlier date gives a negative word and the list indexer throws. That is odd, but it is present behaviour and this is a restructuring, so I keep the same division, remainder and single check. Building the mask before the check is harmless, because a shift never throws.

A test should build a couple of years and compare the words against weekday expectations, including a leap year. It should also set and clear one day in the second year and confirm that neighbouring bits are unaffected, and check that a date past the stored years leaves the list unchanged. The stored words keep their layout, so saved calendars are not affected.

@@ -70,10 +70,8 @@
                 for (int i = 0; i < 366; i++) {
                     DayOfWeek wdays = wd.DayOfWeek;
                     //  weekday DayOfWeek.Saturday  DayOfWeek.Sunday
-                    if (wdays == DayOfWeek.Saturday || wdays == DayOfWeek.Sunday)
-                        setDateAsHoliday(wd);
-                    else
-                        setDateAsWorkingDay(wd);
+                    bool weekend = wdays == DayOfWeek.Saturday || wdays == DayOfWeek.Sunday;
+                    setDayFlag(wd, !weekend);
 
                     wd = wd.AddDays(1);
                     if (wd.Month == 1 && wd.Day == 1)
@@ -117,28 +115,25 @@
         }
 
         public void setDateAsWorkingDay(DateTime date) {
-            int year = date.Year;
-            int doy = date.DayOfYear;
-            int idx = (year - WorkingDayStartYear) * 384 + doy;
-            year = idx / 32;
-            doy = idx % 32;
-
-            if (year >= WorkingDays.Count) return;
-
-            // Sets the day bit with OR; dates past the stored years are ignored.
-            WorkingDays[year] = WorkingDays[year] | (1U << doy);
+            setDayFlag(date, true);
         }
 
         public void setDateAsHoliday(DateTime date) {
-            int year = date.Year;
-            int doy = date.DayOfYear;
-            int idx = (year - WorkingDayStartYear) * 384 + doy;
-            year = idx / 32;
-            doy = idx % 32;
+            setDayFlag(date, false);
+        }
 
-            if (year >= WorkingDays.Count) return;
+        private void setDayFlag(DateTime date, bool working) {
+            int idx = (date.Year - WorkingDayStartYear) * 384 + date.DayOfYear;
+            int word = idx / 32;
+            uint mask = 1U << (idx % 32);
 
-            WorkingDays[year] = WorkingDays[year] & (~(1U << doy));
+            // Dates past the stored years are ignored.
+            if (word >= WorkingDays.Count) return;
+
+            if (working)
+                WorkingDays[word] |= mask;
+            else
+                WorkingDays[word] &= ~mask;
         }
         #endregion public processing
 
